A lobby formation unit keeps some of its display state and re-applies it when the model finishes loading. Today only position and name visibility work that way. The label's name and quality colour are read once, when the model arrives, so later changes never reach the label. The animation is always Stand and the facing is always 100 degrees. Callers should be able to change the name, quality, animation and facing at any time, before or after the model arrives, and see the change take effect, just as they already can with position and name visibility.

`KingUnit` wraps one pooled model for the lobby formation. Its basic pattern is that some state is stored on the object and pushed onto the live objects when they exist. `SetPos` stores X and Y, moves the holder transform if there is one, and moves the label and effect if they exist. `SetShowName` stores the flag and toggles the label if it exists. The spawn callback then reads the stored values, so a call made while the model is still loading is not lost.

The rest of the unit's visible state does not follow this pattern. `Name` and `Quality` are plain auto-style properties over `m_kName` and `m_kQuality`. The callback reads them exactly once, in `lbl.text = Utils.ChangeColorByQuality(Quality, Name);`, and `lbl` is a local that is discarded at the end of the callback. The comment there says the values "must be set before then". Setting `Name` or `Quality` after the model has arrived changes the field but leaves the label showing the old coloured text.

The animation is fixed at `DataManage.PlayerAnimatorChange.Stand` inside the callback. The facing is fixed at `Quaternion.Euler(0, 100f, 0)`. `m_kPlayerAnimation` and `m_kTransform` are private, so a caller has no way to make a unit play anything but Stand or turn it another way. This is a limit for a file whose stated job is the lobby teaching formation.

I want all four pieces of state to behave the way position and visibility already do. Each gets a stored value, a setter that applies at once when the live object exists, and a read in the arrival callback that applies whatever is stored. For the label, I keep the `UILabel` in a new field `m_kLabel` instead of a callback local. Both property setters then call a small `RefreshLabel` that rewrites the text with `Utils.ChangeColorByQuality(m_kQuality, m_kName)` when the label exists. The callback calls the same method, so there is one place that formats the label. `DestroyUI` clears `m_kLabel` next to `m_kNameObj`, so a setter called after a destroy does not touch a label that Unity is about to remove.

For animation, I add `m_eAnimation`, defaulting to `Stand`, with a read-only `Animation` property and a `SetAnimation` method. The method forwards to `m_kPlayerAnimation.SetAnimationChange` when that component is present. The callback passes `m_eAnimation` instead of the literal. Facing works the same way: `m_fFacing` defaults to `100f`, with a `Facing` getter and `SetFacing`. `SetFacing` sets `m_kTransform.localRotation` when the holder exists, and the callback builds its rotation from `m_fFacing`. Both defaults equal the old literals. A unit nobody calls the new methods on looks exactly as it does today.

I considered making `SetAnimation` and `SetFacing` plain properties, like `Name`. The file already uses a getter plus `SetX` method for `ShowName`, and `SetPos` is a method too. I follow that shape for anything that pushes to live objects. `Name` and `Quality` stay properties because the formation code assigns them as properties (`kitemp.Quality = bud.Quality; kitemp.Name = bud.Name;`), and that has to keep compiling. Their setters simply gain the refresh.

While I am in here, the label and effect placement is written twice with the same numbers. `SetPos` puts the label at `m_fPosY + 100` and the effect at `m_fPosY - 5` with scale `(1.7f, 1f, 1f)`, and the callback repeats those lines. Visibility is also written twice, as an if/else in `SetShowName` and again at the end of the callback. The aim is that each piece of stored state has one apply path, shared by its setter and by arrival. So I move the placement into `ApplyUIPos` and the visibility into `ApplyShowName`, and call each from both sides. `SetShowName`'s if/else collapses to `SetActive(m_bShowName)`, which gives the same result for both values.

`SetPos` keeps its quirk: the holder gets the caller's `fZ`, while the stored Z and the UI objects use `m_fPosZ`, which is always 0. I leave the holder line exactly as it is. Only the label/effect half of `SetPos` moves into the helper, and the helper reads the stored fields, which are the same values `SetPos` used before.

Inside the callback, the label's position line and the effect's position and scale lines are replaced by one `ApplyUIPos()` call. The call comes after the effect has been instantiated and parented. The label's `localScale` of 1 stays where it is, since it is not part of the shared placement. The order of setting position and scale on a transform does not change the result. The effect's scale in the callback was written `new Vector3(1.7f,1,1)` and in `SetPos` `new Vector3(1.7f, 1f, 1f)`, which is the same vector.

Here is what happens with the pending-load machinery. A `DestroyUnit` during the load sets `m_bDestroy`, the callback builds everything, and then calls `DestroyUnit` again. That second call runs `DestroyUI`, which now also nulls `m_kLabel`. It also nulls `m_kPlayerAnimation` and `m_kTransform` as before. Any later `Name`, `SetAnimation` or `SetFacing` call therefore only updates stored fields. A superseded load returns before assigning anything, so it cannot leave `m_kLabel` pointing at a stray object.

Stored values survive a reload. `LoadModel` calls `DestroyUnit`, which clears the live references but not `m_eAnimation`, `m_fFacing`, `m_kName` or `m_kQuality`. The next model starts with whatever was last requested, the same way the stored position and `m_bShowName` already carry over.

Take a unit loaded with Quality 2 and Name "A", whose name is then changed to "B" after the model is on screen. Today the field becomes "B" but the label keeps the text from `ChangeColorByQuality(2, "A")`. With the new code the setter rewrites the label to `ChangeColorByQuality(2, "B")` straight away. Setting Quality to 3 afterwards recolours it to `ChangeColorByQuality(3, "B")`.

A second case is a unit that gets `SetFacing(180)` and `SetAnimation(Stand)` before its model arrives. Nothing is live, so only the fields change. When the callback runs, the holder gets `Euler(0, 180, 0)` instead of `Euler(0, 100, 0)`, and the animation component receives the stored value. Calling `SetFacing(180)` after arrival rotates the live holder at once.

The existing formation flow assigns ModelID, Quality, Name and the wujiang fields, calls `LoadModel`, and later `SetPos`. It gets the same result as before. Its setters now also call `RefreshLabel`, but there is no label yet, so that is a no-op. The callback produces the same text, placement, rotation of 100 and Stand animation. I should double-check that `DataManage.PlayerAnimatorChange` is an enum type usable as a field type. Its use as `DataManage.PlayerAnimatorChange.Stand` argument strongly suggests so.

A test should pin down several things. Changing `Name` or `Quality` after arrival updates the label text, and changing them before arrival is reflected on arrival. `SetFacing` and `SetAnimation` apply both before and after arrival. Defaults reproduce facing 100 and Stand. After `DestroyUnit`, none of the setters throw, and a later `LoadModel` applies the stored values to the new model. Label and effect positions after `SetPos` must still be exactly 100 above and 5 below the stored Y, with the effect at scale 1.7 on X.

@@ -20,6 +20,8 @@
 
     private GameObject m_kNameObj;
     private GameObject m_EffObj;
+    // Label inside m_kNameObj; kept so Name and Quality changes can rewrite it.
+    private UILabel m_kLabel;
 
     public int ModelID = -1;
 
@@ -27,14 +29,34 @@
     public string Name
     {
         get { return m_kName; }
-        set { m_kName = value; }
+        set
+        {
+            m_kName = value;
+            RefreshLabel();
+        }
     }
 
     private int m_kQuality;
     public int Quality
     {
         get { return m_kQuality; }
-        set { m_kQuality = value; }
+        set
+        {
+            m_kQuality = value;
+            RefreshLabel();
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the label text from the stored name and quality once the label exists; before
+    /// that, the label picks them up when the model arrives.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        if (m_kLabel != null)
+        {
+            m_kLabel.text = Utils.ChangeColorByQuality(m_kQuality, m_kName);
+        }
     }
 
 
@@ -62,6 +84,15 @@
             m_kTransform.localPosition = new Vector3(fX, fY, fZ);
         }
 
+        ApplyUIPos();
+    }
+
+    /// <summary>
+    /// Places the label 100 above and the effect 5 below the stored position, on the second axis,
+    /// and sets the effect's scale. Used by SetPos and when the model arrives.
+    /// </summary>
+    private void ApplyUIPos()
+    {
         if (m_kNameObj != null)
         {
             m_kNameObj.transform.localPosition = new Vector3(m_fPosX, m_fPosY + 100, m_fPosZ);
@@ -82,16 +113,54 @@
     public void SetShowName(bool bShow)
     {
         m_bShowName = bShow;
+        ApplyShowName();
+    }
+
+    private void ApplyShowName()
+    {
         if (m_kNameObj != null)
         {
-            if (bShow)
-            {
-                m_kNameObj.SetActive(true);
-            }
-            else
-            {
-                m_kNameObj.SetActive(false);
-            }
+            m_kNameObj.SetActive(m_bShowName);
+        }
+    }
+
+    // Current animation, Stand by default
+    private DataManage.PlayerAnimatorChange m_eAnimation = DataManage.PlayerAnimatorChange.Stand;
+    public DataManage.PlayerAnimatorChange Animation
+    {
+        get { return m_eAnimation; }
+    }
+
+    /// <summary>
+    /// Stores the animation and plays it at once if the model has arrived; otherwise the model
+    /// starts with it when it arrives. The stored value also carries over to later loads.
+    /// </summary>
+    public void SetAnimation(DataManage.PlayerAnimatorChange eAnim)
+    {
+        m_eAnimation = eAnim;
+        if (m_kPlayerAnimation != null)
+        {
+            m_kPlayerAnimation.SetAnimationChange(m_eAnimation);
+        }
+    }
+
+    // Turn about the vertical axis in degrees, 100 by default
+    private float m_fFacing = 100f;
+    public float Facing
+    {
+        get { return m_fFacing; }
+    }
+
+    /// <summary>
+    /// Stores the turn of the model about its vertical axis, in degrees, and applies it at once
+    /// if the model has arrived; otherwise it applies when the model arrives.
+    /// </summary>
+    public void SetFacing(float fYaw)
+    {
+        m_fFacing = fYaw;
+        if (m_kTransform != null)
+        {
+            m_kTransform.localRotation = Quaternion.Euler(0, m_fFacing, 0);
         }
     }
 
@@ -128,6 +197,7 @@
         Object.Destroy(m_EffObj);
         m_EffObj = null;
         m_kNameObj = null;
+        m_kLabel = null;
     }
 
 
@@ -164,7 +234,8 @@
                 m_kPlayerAnimation = model.gameObject.transform.GetComponent<JL_PlayerAnimation>();
                 if (m_kPlayerAnimation != null)
                 {
-                    m_kPlayerAnimation.SetAnimationChange(DataManage.PlayerAnimatorChange.Stand);
+                    // Starts with the stored animation, Stand unless SetAnimation changed it.
+                    m_kPlayerAnimation.SetAnimationChange(m_eAnimation);
                 }
 
                 m_kTransform = m_pkGameObj.GetComponent<Transform>();
@@ -176,34 +247,27 @@
                 float tmp_scale = 30;
                 m_pkGameObj.transform.localScale = new Vector3(tmp_scale, tmp_scale, tmp_scale);
 
-                m_kTransform.localRotation = Quaternion.Euler(0, 100f, 0);
+                // Stored facing, 100 unless SetFacing changed it.
+                m_kTransform.localRotation = Quaternion.Euler(0, m_fFacing, 0);
                 Utils.SetLayer(model.gameObject, (int)LayerEnum.NGUI);
 
                 //添加名称显示
                 m_kNameObj = GameObject.Instantiate(NamePrefab) as GameObject;
-                UILabel lbl = m_kNameObj.transform.Find("Label").GetComponent<UILabel>();
-                // Name and Quality are read when the model arrives, so they must be set before
-                // then, as KingTeam does before calling LoadModel.
-                lbl.text = Utils.ChangeColorByQuality(Quality, Name);
+                m_kLabel = m_kNameObj.transform.Find("Label").GetComponent<UILabel>();
+                // Name and Quality are applied here and again by their setters whenever they
+                // change, so they may be set before or after the model arrives.
+                RefreshLabel();
                 m_kNameObj.transform.parent = NameParent.transform;
-                //偏移值
-                m_kNameObj.transform.localPosition = new Vector3(m_fPosX, m_fPosY + 100, m_fPosZ);
                 m_kNameObj.transform.localScale = new Vector3(1, 1, 1);
 
                 m_EffObj = GameObject.Instantiate(EffObj) as GameObject;
                 m_EffObj.transform.parent = EffParent.transform;
-                m_EffObj.transform.localPosition = new Vector3(m_fPosX, m_fPosY - 5, m_fPosZ);
-                m_EffObj.transform.localScale = new Vector3(1.7f,1,1);
+
+                //偏移值 - label and effect use the same placement as SetPos
+                ApplyUIPos();
 
                 // Applies any SetShowName call made while the model was loading.
-                if (m_bShowName)
-                {
-                    m_kNameObj.SetActive(true);
-                }
-                else
-                {
-                    m_kNameObj.SetActive(false);
-                }
+                ApplyShowName();
 
                 // DestroyUnit was called during the load; now that the objects exist, they are
                 // destroyed.
